When the deploy step fails while rewriting the copied .config files, the error often doesn't say what went wrong or where. A malformed config gives a bare XML parse error with no file name. A missing setup value, or an entry without a value attribute, gives only a null reference error.

These failures should say which config file is affected, and which setting when one is at fault, and keep the underlying cause. They must still stop the run as errors. When the worker fails, the status bar should show just the error's message; the log keeps the full details.

AppConfigCopy loads each .config file into an XmlDocument, walks the Replacements map, writes the values and saves. Nothing in that sequence is guarded, so whatever the framework throws is what the user gets. That is fine as control flow, because the summary comment says the exception reaches the worker's completion as an error. It is poor as a message, because the loop deals with several files and several settings and most of the exceptions carry neither.

Four things can go wrong here. doc.Load(x) can throw on malformed XML, and that exception's text describes at most a line and position, not the file. A null value in the map makes value.Contains throw a NullReferenceException before the lookup for that entry happens. An entry that matches the XPath but has no value attribute makes GetNamedItem return null, and the assignment through .Value throws another NullReferenceException. Finally, doc.Save(x) can fail on a read-only or locked file; there the framework usually names the path, but not that setup was in the middle of updating a config.

Take an empty C:\Base\Server\app.config. Today the load fails with "Root element is missing." and the message stops there. With the new lines it reads "Unable to read config file C:\Base\Server\app.config: Root element is missing." Take instead a file whose matching entry is <add key="NodeName" />, with no value attribute. Today that is an object reference error. Afterwards the message says that the entry for that XPath has no value attribute, followed by the same path. The XPath contains the key name, so it is enough to identify the setting without a separate label.

I considered one try block around the whole per-file body. It would add the file name everywhere, but the two null cases would still surface as wrapped null reference errors, with no hint of which setting caused them. Those two deserve explicit checks, because the code knows exactly what is wrong at that point. Load and save then get small handlers of their own, which also lets the message distinguish reading from saving. The handlers keep the original exception as the inner one, so its type and stack trace remain available.

I don't want to turn any of these into skips. It would be tempting to ignore a null value or to create the missing attribute, but then the deploy would finish with a config that silently lacks a setting. Both cases fail today and should go on failing, only legibly. The null check stays ahead of the XPath lookup, so a null value still stops the run even for a file that has no such entry. An empty string is not null and is still written as it is, and an entry that matches no node is still passed over by the node != null test.

The completion handler needs a matching adjustment. It currently sends e.Error.ToString() both to txtStatus and to the status bar, so the status bar receives a stack trace. Once the message itself names the file, e.Error.Message is the useful text there. The log line keeps the full ToString(), including the inner exception. This affects every worker error and not only config ones, which I think is right, since none of them benefits from a trace in a status line. The call to SetErrorControl still receives the exception object.

One visible consequence is that load and save failures now arrive as a plain Exception with the original exception, such as an XmlException, IOException or UnauthorizedAccessException, inside it, and the null cases are no longer NullReferenceException. If SetErrorControl looks at the concrete type it would notice; it probably just displays the error, but that should be checked. No signatures change, so the wizard's step list and the existing test that constructs the control and calls Init are unaffected. The summary comment mentions Contains throwing on null, so it has to be reworded.

A test should pin down the messages more than the types: a malformed file yields an error containing its path with the parse error as the inner exception, and a null value or a missing value attribute yields one containing both the XPath and the path. It should also confirm that in the missing-attribute case the file on disk is left untouched, since the throw comes before the save.

@@ -345,8 +345,9 @@
 
         /// <summary>
         /// Only *.config files directly inside each target folder are edited. Entries whose XPath
-        /// matches no node are skipped. A null replacement value makes Contains throw, which
-        /// reaches the worker's completion as an error.
+        /// matches no node are skipped. A file that cannot be read or saved, a null replacement
+        /// value, and a matching entry without a value attribute each throw an exception that
+        /// names the config file. It reaches the worker's completion as an error.
         /// </summary>
         private void AppConfigCopy(List<string> folderNames)
 		{
@@ -357,12 +358,25 @@
 				foreach (string x in configFiles)
 				{
 					XmlDocument doc = new XmlDocument();
-					doc.Load(x);
+					try
+					{
+						doc.Load(x);
+					}
+					catch (Exception ux)
+					{
+						throw new Exception($"Unable to read config file {x}: {ux.Message}", ux);
+					}
 
 					foreach (KeyValuePair<string, string> kvp in Replacements)
 					{
 						string xpath = kvp.Key;
 						string value = kvp.Value;
+						if (value == null)
+						{
+							// Checked before the lookup, so a missing setup value always stops the run.
+							throw new Exception($"No setup value was given for {xpath}, needed by config file: {x}");
+						}
+
 						if (value.Contains("{folder}"))
 						{
 							var lis = new DirectoryInfo(Path.GetDirectoryName(x));
@@ -377,11 +391,24 @@
 						XmlNode node = doc.SelectSingleNode(xpath);
 						if (node != null)
 						{
-							node.Attributes.GetNamedItem("value").Value = value;
+							XmlNode valueAttribute = node.Attributes.GetNamedItem("value");
+							if (valueAttribute == null)
+							{
+								throw new Exception($"The entry {xpath} has no value attribute in config file: {x}");
+							}
+
+							valueAttribute.Value = value;
 						}
 					}
 
-					doc.Save(x);
+					try
+					{
+						doc.Save(x);
+					}
+					catch (Exception ux)
+					{
+						throw new Exception($"Unable to save config file {x}: {ux.Message}", ux);
+					}
 				}
 			}
 		}
@@ -406,7 +433,8 @@
 			if (e.Error != null)
 			{
 				txtStatus.AppendText(e.Error.ToString());
-				AppHelper.SetStatusText(e.Error.ToString());
+				// The log above holds the full details, the status bar only gets the message.
+				AppHelper.SetStatusText(e.Error.Message);
 
 				AppHelper.SetErrorControl(e.Error, messageBoxHistory: txtStatus.Text);
 			}
